Creating a new alert profile always gives every monitored sensor its default settings, so a user who installs a drive or unplugs a fan can only get a matching profile by losing every limit they have tuned. Callers need a way to bring the stored profile in line with the sensors present now. Known sensors and the cycle-detection value keep what is stored, and new sensors get the usual defaults. The caller chooses whether settings of absent sensors stay. Callers should learn whether anything was written, and an already matching profile should not be rewritten. Creating a new profile must behave as before.

CreateNew is the only operation here that knows about hardware. Once it has a backend it hands the monitored data to ConvertTo, which clears and refills the six category lists, and then merges them into one list for the write. Nothing on that path looks at what is already stored. That is right for a first run and wrong for every later one, because the sensor set of a machine changes while the user's limits should not.

The cause sits inside ConvertTo. For each monitored item it builds a fresh config and adds exactly that object to the list for its type. A fan lands at 1000 on its 100 to 10000 scale and a temperature at 80 on its 0 to 100 scale, whatever the user had chosen. A caller could read the old profile first and patch the values back, but then every caller would need its own matching rules.

I want a second public operation beside CreateNew rather than a change in what CreateNew does. Resetting to defaults is a legitimate request, and existing callers rely on it. So CreateNew passes null for the stored configs, and null means that every sensor gets its default. Its signature stays as it is.

The new operation is Refresh. It reads the stored configs into one flat list, runs the same ConvertTo with that list, and writes the result. Sharing ConvertTo matters: a newly found sensor must get precisely the default that CreateNew would give it, and a separate copy of those rules would drift sooner or later.

A stored config belongs to a monitored sensor when both Type and DeviceUUID agree. The voltage lookup probably relies on the same pair, and the conversion to control configs copies both fields, so the identity survives a trip through the user interface. Title is a poor key, since it is text meant for display. Type has to take part because an id on its own may well recur in another category.

When there is a match I reuse the whole stored object instead of copying selected values onto the default. Copying would need a list of fields that count as user settings, and that list would be different for a fan, a temperature and a voltage. Any field left out would be reset silently. The price is that a kept sensor also keeps its stored title and adjustable range, even if the defaults change later. I accept that, because the promise is easy to state: a known sensor stays as it was stored.

TakeStoredConfig removes the config it returns from the stored list. If two monitored items ever share a type and id, they cannot both end up holding the same object, where altering one would alter the other. Instead the first takes the first stored entry, and the second takes the next one or its default. Removal also has a useful result: whatever remains after the conversion belongs to sensors that are no longer monitored.

What to do with those leftovers is not something this class can decide. A removed drive should go, while a controller that is only unplugged for the day should probably keep its limits. The caller therefore passes keepMissingSensors. When it is true, AppendMissingConfigs puts the leftovers behind the current ones in the list for their type. When it is false they drop out of both the lists and the profile.

Take a stored profile with fan 1 at 1500 and temperature 2 at 70, on a machine that now also reports temperature 3. CreateNew gives 1000, 80 and 80. Refresh gives 1500, 70 and 80. The stored count is 2, nothing is left over and the current count is 3, so one sensor counts as new, the profile is written and the result is true.

Now let fan 1 disappear, with only temperature 2 monitored. The current count is 1 and one config is left over, so no sensor counts as new. With keepMissingSensors false, the leftover alone is reason to write, and the profile keeps just the temperature at 70. With it true, the fan config at 1500 goes back into the fan list, nothing differs from what is stored, and Refresh returns false without writing. Skipping that write matters, since a write probably raises the Changed event and makes subscribers reload for nothing.

The cycle-detection value needs the same care. If a readable profile exists, the read puts its stored value into the caller's variable and the write puts that value back. If there is none, the caller's own value is written, which matches how CreateNew treats it. I use IsExist as the test for readable. It costs a second read of a small profile, but for the registry it also requires at least one stored config. A profile that fails the test counts as empty, so all sensors get defaults.

Several situations must leave the profile alone. With no backend selected, no monitored data, or a path that yields no file name, Refresh returns false at the start. The file name check keeps the return value honest, since Write probably skips such a path quietly and true would then be a lie. A null list also ends it early: ConvertTo stops at the first null list, and writing after that would throw settings away. Finally, if none of the monitored items is of a handled type, the lists come back empty but the stored profile is not overwritten with nothing.

Inside ConvertTo, the choice between stored and default happens where each config joins its list. I consider looking up the stored config before the switch and skipping the rest, but that needs a second mapping from type to list in the main loop. Building a default that is then discarded costs a few assignments and, for voltage, one lookup, which is nothing at this rate of use. The comment on ConvertTo speaks only of defaults, so it has to describe the stored list as well.

Tests should pin the two examples above, with both values of keepMissingSensors, and check the limits, the return value and whether a write takes place. I would add a second call straight after the first, which must return false, and a case with two fans of the same id whose configs must be distinct objects. One more should confirm that CreateNew over a tuned profile still yields 1000 and 80. Whether both backends return the stored order unchanged still has to be checked, though only sensors with duplicate ids depend on it.

@@ -3,7 +3,8 @@
  * registry or a file, through one front object. SystemAlertDataConfigSimpleStream picks a backend
  * in Initialize, points it at a profile name or path derived from ProfileFilePath before each
  * call, and forwards the backend's Changed event to its own subscribers. It also builds default
- * alert settings from monitored hardware data, grouped by sensor category, and merges or splits
+ * alert settings from monitored hardware data, grouped by sensor category, can refresh a stored
+ * profile against the sensors monitored now without losing its settings, and merges or splits
  * these category lists around a single flat list that the backend reads and writes. The remaining
  * types are the abstract backend base and the change-notifying config objects with their
  * collection.
@@ -164,7 +165,8 @@
 		/// Builds default alert settings for every monitored sensor and writes them as a new
 		/// profile. It does nothing when no backend is selected or the hardware collection is
 		/// empty. The six lists are cleared and refilled by ConvertTo, then merged into one list
-		/// for the write; cycleDection is written as passed and is not changed.
+		/// for the write; cycleDection is written as passed and is not changed. Stored settings are
+		/// not consulted; use Refresh to keep them.
 		/// </summary>
 		public void CreateNew(UInt64 motherboardGroupNumber, HardwareMonitoredDataCollection targetHardwareMonitoredDatas, ref Int32 cycleDection, ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, ref List<SystemAlertDataConfig> pVoltageAlertConfigs, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs, ref List<SystemAlertDataConfig> pPowerAlertConfigs, ref List<SystemAlertDataConfig> pSoundAlertConfigs)
 		{
@@ -198,7 +200,7 @@
 			if (dataCreater == null)
 				return;
 
-			this.ConvertTo(motherboardGroupNumber, targetHardwareMonitoredDatas, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs, ref pSoundAlertConfigs);
+			this.ConvertTo(motherboardGroupNumber, targetHardwareMonitoredDatas, null, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs, ref pSoundAlertConfigs);
 
 			SystemAlertDataConfigConverter.CopyTo(pFrequencyAlertConfigs, pVoltageAlertConfigs, pFanAlertConfigs, pTemperatureAlertConfigs, pPowerAlertConfigs, pSoundAlertConfigs, out targetObject);
 
@@ -398,6 +400,81 @@
 		}
 
 		/// <summary>
+		/// Brings the stored profile in line with the sensors monitored now. A sensor that already
+		/// has a stored config keeps it unchanged, and a new sensor gets the default CreateNew
+		/// would give it. Stored configs without a monitored sensor stay only when
+		/// keepMissingSensors is true. The six lists receive the resulting configs; cycleDetection
+		/// receives the stored value, or is written as passed when no profile can be read.
+		/// Returns true when the profile was written, and false when it already matched or when
+		/// there was no backend, file name, list or handled sensor to work with.
+		/// </summary>
+		public Boolean Refresh(
+			UInt64 motherboardGroupNumber,
+			HardwareMonitoredDataCollection targetHardwareMonitoredDatas,
+			Boolean keepMissingSensors,
+			ref Int32 cycleDetection,
+			ref List<SystemAlertDataConfig> pFrequencyAlertConfigs,
+			ref List<SystemAlertDataConfig> pVoltageAlertConfigs,
+			ref List<SystemAlertDataConfig> pFanAlertConfigs,
+			ref List<SystemAlertDataConfig> pTemperatureAlertConfigs,
+			ref List<SystemAlertDataConfig> pPowerAlertConfigs,
+			ref List<SystemAlertDataConfig> pSoundAlertConfigs)
+		{
+			var storedConfigs = default(List<SystemAlertDataConfig>);
+			var storedCount = 0;
+			var currentCount = 0;
+			var missingCount = 0;
+			var addedCount = 0;
+
+			if (this.ProfileSaveType == ProfileSaveTypes.Unknown)
+				return false;
+
+			if (targetHardwareMonitoredDatas.Count <= 0)
+				return false;
+
+			if (String.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(this.ProfileFilePath)))
+				return false;
+
+			// ConvertTo stops at the first null list, and writing after that would lose settings.
+			if (pFrequencyAlertConfigs == null || pVoltageAlertConfigs == null || pFanAlertConfigs == null)
+				return false;
+
+			if (pTemperatureAlertConfigs == null || pPowerAlertConfigs == null || pSoundAlertConfigs == null)
+				return false;
+
+			storedConfigs = new List<SystemAlertDataConfig>();
+
+			// A profile that cannot be read counts as empty, so every sensor gets its default.
+			if (this.IsExist())
+				this.Read(ref cycleDetection, ref storedConfigs);
+
+			storedCount = storedConfigs.Count;
+
+			this.ConvertTo(motherboardGroupNumber, targetHardwareMonitoredDatas, storedConfigs, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs, ref pSoundAlertConfigs);
+
+			currentCount = pFrequencyAlertConfigs.Count + pVoltageAlertConfigs.Count + pFanAlertConfigs.Count
+				+ pTemperatureAlertConfigs.Count + pPowerAlertConfigs.Count + pSoundAlertConfigs.Count;
+
+			if (currentCount <= 0)
+				return false;
+
+			// ConvertTo takes every config it reuses out of storedConfigs, so the rest belongs to
+			// sensors that are no longer monitored.
+			missingCount = storedConfigs.Count;
+			addedCount = currentCount - (storedCount - missingCount);
+
+			if (keepMissingSensors)
+				this.AppendMissingConfigs(storedConfigs, pFrequencyAlertConfigs, pVoltageAlertConfigs, pFanAlertConfigs, pTemperatureAlertConfigs, pPowerAlertConfigs, pSoundAlertConfigs);
+
+			if (addedCount <= 0 && (keepMissingSensors || missingCount <= 0))
+				return false;
+
+			this.Write(cycleDetection, pFrequencyAlertConfigs, pVoltageAlertConfigs, pFanAlertConfigs, pTemperatureAlertConfigs, pPowerAlertConfigs, pSoundAlertConfigs);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes the stored profile only if IsExist confirms it can be read; for the registry
 		/// this also needs at least one stored config.
 		/// </summary>
@@ -444,12 +521,70 @@
 
 		#region 私有函式
 		/// <summary>
-		/// Turns monitored hardware data into default alert configs, one per item, added to the
-		/// list for its sensor type. Lists are checked in order; the first null list ends the
-		/// method, so every list must be non-null for any configs to be built. Items whose type is
-		/// none of the six handled ones are dropped.
-		/// </summary>
-		private void ConvertTo(UInt64 motherboardGroupNumber, HardwareMonitoredDataCollection targetHardwareMonitoredDatas, ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, ref List<SystemAlertDataConfig> pVoltageAlertConfigs, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs, ref List<SystemAlertDataConfig> pPowerAlertConfigs, ref List<SystemAlertDataConfig> pSoundAlertConfigs)
+		/// Returns the first stored config with the same sensor type and device id as the default
+		/// one and removes it from storedConfigs, so no two sensors share one config object.
+		/// Without a match, or with a null storedConfigs, the default itself is returned.
+		/// </summary>
+		private SystemAlertDataConfig TakeStoredConfig(List<SystemAlertDataConfig> storedConfigs, SystemAlertDataConfig defaultConfig)
+		{
+			if (storedConfigs == null)
+				return defaultConfig;
+
+			for (var index = 0; index < storedConfigs.Count; index++)
+			{
+				var storedConfig = storedConfigs[index];
+
+				if (storedConfig.Type != defaultConfig.Type || storedConfig.DeviceUUID != defaultConfig.DeviceUUID)
+					continue;
+
+				storedConfigs.RemoveAt(index);
+				return storedConfig;
+			}
+
+			return defaultConfig;
+		}
+
+		/// <summary>
+		/// Adds the configs of sensors that are no longer monitored behind the current ones, each
+		/// in the list for its sensor type. Types outside the six handled ones are dropped.
+		/// </summary>
+		private void AppendMissingConfigs(List<SystemAlertDataConfig> missingConfigs, List<SystemAlertDataConfig> pFrequencyAlertConfigs, List<SystemAlertDataConfig> pVoltageAlertConfigs, List<SystemAlertDataConfig> pFanAlertConfigs, List<SystemAlertDataConfig> pTemperatureAlertConfigs, List<SystemAlertDataConfig> pPowerAlertConfigs, List<SystemAlertDataConfig> pSoundAlertConfigs)
+		{
+			foreach (var missingConfig in missingConfigs)
+			{
+				switch (missingConfig.Type)
+				{
+					case SensorTypes.Frequency:
+						pFrequencyAlertConfigs.Add(missingConfig);
+						break;
+					case SensorTypes.Voltage:
+						pVoltageAlertConfigs.Add(missingConfig);
+						break;
+					case SensorTypes.Fan:
+						pFanAlertConfigs.Add(missingConfig);
+						break;
+					case SensorTypes.Temperature:
+						pTemperatureAlertConfigs.Add(missingConfig);
+						break;
+					case SensorTypes.Power:
+						pPowerAlertConfigs.Add(missingConfig);
+						break;
+					case SensorTypes.Sound:
+						pSoundAlertConfigs.Add(missingConfig);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns monitored hardware data into alert configs, one per item, added to the list for
+		/// its sensor type. An item with a match in storedConfigs uses that config, which is taken
+		/// out of storedConfigs; any other item gets a default, and a null storedConfigs gives
+		/// defaults throughout. Lists are checked in order; the first null list ends the method, so
+		/// every list must be non-null for any configs to be built. Items whose type is none of the
+		/// six handled ones are dropped.
+		/// </summary>
+		private void ConvertTo(UInt64 motherboardGroupNumber, HardwareMonitoredDataCollection targetHardwareMonitoredDatas, List<SystemAlertDataConfig> storedConfigs, ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, ref List<SystemAlertDataConfig> pVoltageAlertConfigs, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs, ref List<SystemAlertDataConfig> pPowerAlertConfigs, ref List<SystemAlertDataConfig> pSoundAlertConfigs)
 		{
 			if (pFrequencyAlertConfigs == null)
 				return;
@@ -517,7 +652,7 @@
 						config.ValueRange.BaseValue = 0;
 						config.ValueRange.Increment = 0;
 						config.ValueRange.Precision = 0;
-						pFrequencyAlertConfigs.Add(config);
+						pFrequencyAlertConfigs.Add(this.TakeStoredConfig(storedConfigs, config));
 						break;
 					case SensorTypes.Power:
 						// Sensor
@@ -530,7 +665,7 @@
 						config.ValueRange.BaseValue = 0;
 						config.ValueRange.Increment = 0;
 						config.ValueRange.Precision = 0;
-						pPowerAlertConfigs.Add(config);
+						pPowerAlertConfigs.Add(this.TakeStoredConfig(storedConfigs, config));
 						break;
 					// Voltage takes its selection and value ranges from the warning-range
 					// archivist, looked up by sensor type and device id.
@@ -553,7 +688,7 @@
 						config.ValueRange.Precision = tempRange.ValueRange.Precision;
 
 						// Add the configuration 
-						pVoltageAlertConfigs.Add(config);
+						pVoltageAlertConfigs.Add(this.TakeStoredConfig(storedConfigs, config));
 						break;
 					// Fan alerts use a lower limit: with these constants the alert sits at 1000 on
 					// a 100 to 10000 scale stepping by 100.
@@ -572,7 +707,7 @@
 						config.ValueRange.Precision = 1;
 
 						// Add the configuration
-						pFanAlertConfigs.Add(config);
+						pFanAlertConfigs.Add(this.TakeStoredConfig(storedConfigs, config));
 						break;
 					// Temperature alerts use an upper limit: 80 on a 0 to 100 scale stepping by 1.
 					case SensorTypes.Temperature:
@@ -590,7 +725,7 @@
 						config.ValueRange.Precision = 1;
 
 						// Add the configuration
-						pTemperatureAlertConfigs.Add(config);
+						pTemperatureAlertConfigs.Add(this.TakeStoredConfig(storedConfigs, config));
 						break;
 					case SensorTypes.Sound:
 						// Sensor
@@ -603,7 +738,7 @@
 						config.ValueRange.BaseValue = 0;
 						config.ValueRange.Increment = 0;
 						config.ValueRange.Precision = 0;
-						pSoundAlertConfigs.Add(config);
+						pSoundAlertConfigs.Add(this.TakeStoredConfig(storedConfigs, config));
 						break;
 				}
 			}
